In the image picker view model, generating, listing the library, searching stock, applying and deleting each carry their own copy of the same operation lifecycle: entering the busy state, creating a cancellation source, handling cancellation, logging failures and cleaning up. Five copies have to be kept in step by hand, and a slip in one could leave the picker stuck busy or leak a source. We want that lifecycle stated once, so each operation reads as only its own work. Behaviour must stay as it is, including that a successful apply does not end the busy state.

Five methods in this view model follow one skeleton. GenerateAsync, LoadLibraryAsync, StockSearchAsync, ApplyAsync and DeleteSelectedAsync each call BeginBusy, take a source from NewCts, await a service or delegate inside a try, dispatch EndBusy on OperationCanceledException, hand any other exception to LogAndShow, and finish with CleanupCts. Only the middle differs. The outer frame is identical in four of them, and ApplyAsync adds just the IsApplying flag to it.

The cost is not only length. The frame is what guarantees that the picker leaves its busy state after a cancellation or a fault and that the cancellation source is disposed. Anyone adding a sixth operation has to copy it correctly, and anyone adjusting the handling of cancellation has to find five places. Nothing ties the copies together, so a divergence would compile without complaint.

I want one private method, RunExclusiveAsync, that takes the operation as a delegate receiving a CancellationToken and owns everything around it. The guards stay in the callers, because they differ: generation also needs a non-blank prompt, deletion needs an item with a DeleteAsync delegate, and the library load checks only IsBusy. Pulling those checks inside would mean passing conditions along for no gain, and it would hide the early return from someone reading the public method.

The tempting extra step is to let the shared method also call EndBusy when the operation returns normally. I decide against it. In ApplyAsync a successful result only invokes RequestClose and never ends the busy state, so the commands guarded by IsBusy do not wake up again on a picker that is closing. The window subscribes to RequestClose and disposes the view model while closing, so that is a sensible state to be in. The list operations also end the busy state at a chosen point, before LoadPreviews starts. A blanket EndBusy would alter the first case and blur the second, so the summary comment says that a delegate which returns normally settles the busy state itself.

ApplyAsync needs one more thing. Its finally block dispatches IsApplying = false before CleanupCts, whatever happened, and after the catch clauses have dispatched their own updates. Resetting the flag inside the delegate would put it ahead of the error display when something throws, and resetting it after awaiting the shared method would skip it if a catch clause itself threw. An optional callback, onEnded, invoked through _dispatch in the shared finally, keeps the present order exactly. Only one caller uses it, which is a small price for not disturbing the sequence that bindings observe.

Setting IsApplying = true moves to the first statement of the apply delegate. An async lambda runs synchronously until its first incomplete await, so the flag is still raised right after BeginBusy and before the apply work starts, on the thread that called the method. The one shift is that NewCts now runs before the flag is set instead of after it, which has no effect on the flag or on the token handed to the apply work.

Take a library listing that is cancelled while ListAsync is pending. Today the await throws OperationCanceledException, the catch in LoadLibraryAsync dispatches EndBusy, and CleanupCts disposes the source. With the shared method the same exception leaves the delegate, is caught one level up, and leads to the same EndBusy followed by the same cleanup. The block that would fill the list is never dispatched in either form, so a cancelled load does not touch what is already there.

Take an apply whose delegate returns (false, null) in Replace mode. Today the dispatched block sees ok as false and calls ShowError with the text from ApplyFailureMessage, then the finally block sets IsApplying to false and cleans up. Under the new form the delegate dispatches that same ShowError, returns normally, and onEnded sets IsApplying to false ahead of CleanupCts. If the delegate returns (true, null) instead, RequestClose is raised, the flag drops, and EndBusy is not called before or after.

Naming needs a little care. The resolver lambdas for the list items already use ct as their parameter, and they will now be nested inside the operation delegate. I call the outer parameter token so that the two never shadow each other. The distinction matters, because a resolver runs later, when the user applies an item, and has to use the token of that apply rather than the one from the listing that created it.

Captured values keep their meaning. The trimmed prompt is still taken before the busy state begins, so a prompt of "  red door " is sent as "red door" with a request for 3 variants. The search text and the stock query are still trimmed inside the protected part, before the first await. In the deletion the item snapshot is checked before the delegate is built and is never reassigned, so calling its DeleteAsync from the lambda is as safe as it is now.

Nothing changes for callers. The public methods keep their signatures and still return a task that completes after the cleanup has been dispatched, so the window's awaits on ApplyLocalFileAsync and LoadLibraryIfNeededAsync should behave as before. The comment in LogAndShow speaks of several catch blocks calling it; with only one left, I reword it to match.

Tests should pin the lifecycle rather than the helper. For each of the five operations, a fake that throws OperationCanceledException should leave IsBusy false and HasError false, while one that throws another exception should leave IsBusy false and HasError true. For applying, I would also check that IsApplying is true while the delegate is pending and false afterwards in all outcomes, and that a successful apply raises RequestClose once with IsBusy still true. That last check guards against someone later moving EndBusy into the shared path.

@@ -169,13 +169,11 @@
         // Trimmed copy taken before the await, so editing Prompt during generation does not change
         // the request.
         var prompt = Prompt.Trim();
-        BeginBusy();
-        var cts = NewCts();
-        try
+        await RunExclusiveAsync(async token =>
         {
             // Asks for 3 variants; the continuation may run off the UI context, which is why all
             // updates below go through _dispatch.
-            var result = await _imageGen.GenerateVariantsAsync(prompt, ImageSize, 3, cts.Token).ConfigureAwait(false);
+            var result = await _imageGen.GenerateVariantsAsync(prompt, ImageSize, 3, token).ConfigureAwait(false);
             _dispatch(() =>
             {
                 // ShowError also clears IsBusy and completes the idle signal, so this early return
@@ -218,23 +216,18 @@
                 // other commands.
                 LoadPreviews(Variants);
             });
-        }
-        catch (OperationCanceledException) { _dispatch(EndBusy); }
-        catch (Exception ex) { LogAndShow(ex); }
-        finally { CleanupCts(cts); }
+        }).ConfigureAwait(false);
     }
 
     public async Task LoadLibraryAsync()
     {
         if (IsBusy) return;
-        BeginBusy();
-        var cts = NewCts();
-        try
+        await RunExclusiveAsync(async token =>
         {
             // A blank search box is sent as null rather than as an empty or whitespace string.
             var search = string.IsNullOrWhiteSpace(LibrarySearch) ? null : LibrarySearch.Trim();
             // Requests only page 1 with 40 entries; assets beyond that are not listed.
-            var res = await _media.ListAsync(1, 40, search, cts.Token).ConfigureAwait(false);
+            var res = await _media.ListAsync(1, 40, search, token).ConfigureAwait(false);
             _dispatch(() =>
             {
                 if (!res.Success || res.Value is null) { ShowError(res.ErrorMessage); return; }
@@ -271,10 +264,7 @@
                 EndBusy();
                 LoadPreviews(LibraryItems);
             });
-        }
-        catch (OperationCanceledException) { _dispatch(EndBusy); }
-        catch (Exception ex) { LogAndShow(ex); }
-        finally { CleanupCts(cts); }
+        }).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -302,12 +292,10 @@
     public async Task StockSearchAsync()
     {
         if (IsBusy || string.IsNullOrWhiteSpace(StockQuery)) return;
-        BeginBusy();
-        var cts = NewCts();
-        try
+        await RunExclusiveAsync(async token =>
         {
             // Trimmed query, at most 12 results.
-            var res = await _stock.SearchAsync(StockQuery.Trim(), 12, cts.Token).ConfigureAwait(false);
+            var res = await _stock.SearchAsync(StockQuery.Trim(), 12, token).ConfigureAwait(false);
             _dispatch(() =>
             {
                 if (!res.Success || res.Value is null) { ShowError(res.ErrorMessage); return; }
@@ -332,10 +320,7 @@
                 EndBusy();
                 LoadPreviews(StockItems);
             });
-        }
-        catch (OperationCanceledException) { _dispatch(EndBusy); }
-        catch (Exception ex) { LogAndShow(ex); }
-        finally { CleanupCts(cts); }
+        }).ConfigureAwait(false);
     }
 
     public void Select(PickerImageItemViewModel? item)
@@ -417,27 +402,18 @@
     /// </summary>
     private async Task ApplyAsync(Func<CancellationToken, Task<(bool Success, string? Error)>> apply)
     {
-        BeginBusy();
-        IsApplying = true;
-        var cts = NewCts();
-        try
-        {
-            var (ok, error) = await apply(cts.Token).ConfigureAwait(false);
+        await RunExclusiveAsync(async token =>
+        {
+            IsApplying = true;
+            var (ok, error) = await apply(token).ConfigureAwait(false);
             _dispatch(() =>
             {
                 if (ok) RequestClose?.Invoke();
                 else ShowError(error ?? ApplyFailureMessage());
             });
-        }
-        catch (OperationCanceledException) { _dispatch(EndBusy); }
-        catch (Exception ex) { LogAndShow(ex); }
-        finally
-        {
-            // Always reset, including after cancellation or an exception, and dispatched like
-            // every other property update.
-            _dispatch(() => IsApplying = false);
-            CleanupCts(cts);
-        }
+        },
+        // Always reset, including after cancellation or an exception.
+        onEnded: () => IsApplying = false).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -452,11 +428,9 @@
         // Snapshot of the selection, so a change during the await does not alter which item is
         // removed.
         if (item?.DeleteAsync is null || IsBusy) return;
-        BeginBusy();
-        var cts = NewCts();
-        try
-        {
-            var ok = await item.DeleteAsync(cts.Token).ConfigureAwait(false);
+        await RunExclusiveAsync(async token =>
+        {
+            var ok = await item.DeleteAsync(token).ConfigureAwait(false);
             _dispatch(() =>
             {
                 EndBusy();
@@ -471,10 +445,7 @@
                 }
                 else ShowError(LocalizationManager.Instance.Get("AiImg_DeleteFailed"));
             });
-        }
-        catch (OperationCanceledException) { _dispatch(EndBusy); }
-        catch (Exception ex) { LogAndShow(ex); }
-        finally { CleanupCts(cts); }
+        }).ConfigureAwait(false);
     }
 
     /// <summary>Cancels background work without closing the picker.</summary>
@@ -599,12 +570,32 @@
         signal?.TrySetResult();
     }
 
+    /// <summary>
+    /// Lifecycle shared by every exclusive operation: busy state, token, cancellation, errors and
+    /// cleanup. A delegate that returns normally settles the busy state itself, because a
+    /// successful apply stays busy while the picker closes.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<CancellationToken, Task> operation, Action? onEnded = null)
+    {
+        BeginBusy();
+        var cts = NewCts();
+        try { await operation(cts.Token).ConfigureAwait(false); }
+        catch (OperationCanceledException) { _dispatch(EndBusy); }
+        catch (Exception ex) { LogAndShow(ex); }
+        finally
+        {
+            // Dispatched like every other property update, after any update from the catches above.
+            if (onEnded is not null) _dispatch(onEnded);
+            CleanupCts(cts);
+        }
+    }
+
     private void LogAndShow(Exception ex)
     {
         // The exception is logged under the AiImages category; the user sees only the generic
         // message.
         DiagnosticsLogger.Error("AiImages", ex);
-        // Dispatched because this is called from catch blocks that may run off the UI context.
+        // Dispatched because this is called from a catch block that may run off the UI context.
         _dispatch(() => ShowError(LocalizationManager.Instance.Get("AiImg_GenericError")));
     }
 
